Interstate detection compares the party's state with the company state as plain text, ignoring only case. A sheet that says "33-Tamil Nadu", "Tamilnadu" or "Jammu & Kashmir" is therefore treated as interstate for a company whose state is written "Tamil Nadu" or "Jammu and Kashmir", and so is "Orissa" against "Odisha". The voucher is then classed as interstate although both parties are in one state. Differences in spacing, punctuation, a numeric state code, "&" for "and", and common older or variant state names should not make a row interstate, for purchases as well as for the general rules. Genuinely different states must still be interstate, and a blank state still intra-state.

Both versions of IsInterState end in the same way: once the state text is known not to be blank, they return the negation of an ordinal, case-insensitive string comparison with companyState. The comment in the base class even admits the consequence, that a state spelt differently from companyState counts as interstate. That is a weak rule for text typed into a spreadsheet, where one state turns up under several spellings. The result is not cosmetic either: VoucherBuilder asks the rules for this answer, and it probably decides which tax ledgers a voucher uses.

Take a row with STATE "33-Tamil Nadu" and companyState "Tamil Nadu". The present comparison finds two different strings, so IsInterState returns true. With the new lines both texts reduce to the key "TAMILNADU", the states count as the same, and the answer is false. For "Orissa" against "Odisha" the answer today is also true. Stripping punctuation alone would not help there, because the letters themselves differ, so a small table of older and variant names is needed to bring "ORISSA" to "ODISHA".

I put the comparison in one protected helper on VoucherRules, IsSameState, and let PurchaseRules call it too. Purchases choose their state differently, with the GSTIN's state first and STATE after it, but the question asked of that state is the same. Fixing only the STATE comparison would leave purchases wrong whenever the GSTIN lookup and the company setting spell a state differently. Normalising inside the purchase lookup would not do either, since companyState has to be reduced in the same way for the two sides to meet.

The key keeps letters only, in upper case, after "&" has become "and". That covers spaces, hyphens, full stops, brackets and a numeric code before or after the name in one rule, with no need to list the formats. I prefer this to a distance measure or a prefix match. Several state names share words or beginnings, and a loose match could call two real states the same, which would be a worse mistake than the present one because it would be silent. Here two texts match only when their letters agree or the table explicitly says they name the same state.

The table stays short on purpose: renamed states, two long forms of Delhi, a common misspelling of Chhattisgarh, and the short form of the Andaman and Nicobar Islands. I leave the two union territories that were merged out of it, because whether their old names mean the same place depends on the voucher's date, and this method does not look at dates. Two-letter abbreviations stay out as well, so "TN" against "Tamil Nadu" remains interstate as it is now.

The edges need care. IsSameState first repeats the existing case-insensitive comparison, so every pair that is equal today stays equal. Text without any letters, such as "33" alone, gives an empty key. Without a guard it would match a blank companyState, so an empty key matches nothing beyond that first comparison, and "33" against "Tamil Nadu" stays interstate. A null companyState makes a non-blank state interstate at present. StateKey treats null as empty text, so that answer holds and nothing throws. The early return for a blank state stays in both overrides.

What a caller will notice is that some rows which were interstate become intra-state. The signatures of IsInterState stay as they are, so the call in VoucherBuilder needs no change. The comment about spelling in the base method becomes false and has to be replaced. The summary above it, which says the party's state differs from the company state, now describes the behaviour better than before.

Tests should pin "33-Tamil Nadu", "TAMILNADU" and "Tamil Nadu (33)" as intra-state for "Tamil Nadu", "Jammu & Kashmir" for "Jammu and Kashmir", and "Orissa" against "Odisha" in both directions. "Karnataka" against "Tamil Nadu" must stay interstate, as must "33" against a blank company state. The purchase rules deserve at least one of the spelling cases of their own, so that the two overrides cannot drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -7,16 +8,48 @@
     /// <summary>Per-type rules for interstate detection and tax ledgers.</summary>
     public class VoucherRules
     {
+        // Older and variant state names with the current name, both in the form StateKey builds.
+        private static readonly Dictionary<string, string> CurrentNames = new Dictionary<string, string>
+        {
+            { "ORISSA", "ODISHA" },
+            { "PONDICHERRY", "PUDUCHERRY" },
+            { "UTTARANCHAL", "UTTARAKHAND" },
+            { "CHATTISGARH", "CHHATTISGARH" },
+            { "NEWDELHI", "DELHI" },
+            { "NCTOFDELHI", "DELHI" },
+            { "ANDAMANANDNICOBAR", "ANDAMANANDNICOBARISLANDS" }
+        };
+
         /// <summary>True when the party's state differs from the company
         /// state. A blank state is treated as intra-state.</summary>
         public virtual bool IsInterState(DataRow row, string companyState)
         {
-            // STATE is compared as it stands, ignoring case. A state spelt differently from
-            // companyState therefore counts as interstate.
+            // STATE is typed by hand, so IsSameState allows for the usual ways of writing one state.
+            // Abbreviations such as "TN" are not recognised and still count as interstate.
             string state = RowSteps.Has(row, "STATE") ? RowSteps.Text(row, "STATE") : string.Empty;
             if (state.Length == 0)
                 return false;
-            return !string.Equals(state, companyState, StringComparison.OrdinalIgnoreCase);
+            return !IsSameState(state, companyState);
+        }
+
+        /// <summary>True when both texts name the same state, whatever the case,
+        /// spacing, punctuation, numeric state code or older name used.</summary>
+        protected static bool IsSameState(string state, string companyState)
+        {
+            if (string.Equals(state, companyState, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // Text without letters names no state, so it must not match a blank company state.
+            string key = StateKey(state);
+            return key.Length > 0 && key == StateKey(companyState);
+        }
+
+        private static string StateKey(string name)
+        {
+            // Only letters count, so "33-Tamil Nadu" and "TAMILNADU" give the same key.
+            string spelt = (name ?? string.Empty).Replace("&", "and");
+            string key = new string(spelt.Where(char.IsLetter).ToArray()).ToUpperInvariant();
+            string current;
+            return CurrentNames.TryGetValue(key, out current) ? current : key;
         }
 
         public virtual bool WritesTaxLines(DataRow row)
@@ -36,7 +69,7 @@
             string state = PlaceOfSupply(row);
             if (state.Length == 0)
                 return false;
-            return !string.Equals(state, companyState, StringComparison.OrdinalIgnoreCase);
+            return !IsSameState(state, companyState);
         }
 
         public override bool WritesTaxLines(DataRow row)
